The tutorial tests check that taps on the tutorial stage stay idle until the tap step is reached. Nothing checks the same for flicks: the flick test starts with the flick step already unlocked. A flick script that pushes the character before the flick step would pass every test. Add a case that pins down this gate the same way the tap case does.

The tutorial flick script's own drag checks are in TutorialStageFlicksWeakerInAShortWindowWithNoVoice. That test sets score.tuto_f and score.tuto_s to 1 before the first frame and then checks two things. A 0.3-second drag gives no velocity, and a plain 50-unit drag gives (0, 0, 1) with no sound and no sound_f lock. The panel walk only drags after the first three clicks, and its comment says tuto_f is 1 by then "and flicks can work". So the flag is plainly meant to gate flicks, but no test drags while tuto_f is still 0. The tap script gets exactly that check in TutorialTapWaitsForTheTapStep, which taps once with tuto_c at 0 and once with it at 1.

I want a sibling of the tap case for flicks. I could add a leading drag to the existing flick test, but it sets both flags in its first line, and mixing a gate check into the window and strength checks would blur what each test is about. A separate fact mirrors the tap test's shape and name, and keeps failures easy to read. The new test sets only tuto_s to 1 and leaves tuto_f at the constructor's fresh value. It builds the same c000(Clone) object with Rigidbody, AudioSource and main_Flick_t, so the only thing that differs from the known-working setup is the flag under test.

For example, a 50-unit drag with the default duration and tuto_f at 0 should leave body.velocity at (0, 0, 0) and play nothing on the AudioSource. After score.tuto_f is set to 1, the same drag should give (0, 0, 1), the value the existing test already shows for this drag on the tutorial stage, with sound_f still false. The second half ties the new case to the first. If the first drag had quietly disturbed the object's state, the enabled drag would not land on the same velocity. Because velocity is compared exactly and starts from zero, a gated drag that leaked any push would show up at once.

I keep the 50-unit drag inside the window on purpose. The existing test shows a 0.3-second drag gives nothing anyway, so using one here would prove nothing about tuto_f. tuto_s stays at 1, as in the existing flick test, so a zero result cannot come from that flag instead. The score object is shared through the field set in the constructor, so setting score.tuto_f mid-test works the same way the tap test sets score.tuto_c.

The header comment lists what the file checks. It should also say that flicks and taps are checked to stay idle before their steps, so that the list stays true once both gates are covered. No helper or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Walks the tutorial panels from tu01 to tu10 in order. It also checks the tutorial stage's own
- * flick, tap, camera, face and label scripts, plus the arrow and room_b helpers. The constructor
+ * flick, tap, camera, face and label scripts, plus the arrow and room_b helpers. Flicks and taps
+ * are also checked to do nothing before their tutorial steps are reached. The constructor
  * clears charahenkou on a fresh score and adds a shake camera for every test. Panels are built
  * from tu10 down to tu01, so each one receives the panel after it. Clicks move most panels on, but
  * tu04 and tu06 wait for a real flick or tap. Host.Run moves time past each switch before the next
@@ -102,6 +103,24 @@
 		Assert.Equal(new Vector3(0, 0, 1), body.velocity);
 		Assert.False(score.sound_f);
 		Assert.Empty(c.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
+	public void TutorialFlickWaitsForTheFlickStep()
+	{
+		score.tuto_s = 1;
+		GameObject c = Make("c000(Clone)", typeof(Rigidbody), typeof(AudioSource), typeof(main_Flick_t));
+		Rigidbody body = c.GetComponent<Rigidbody>();
+		Host.Frame();
+		// Drags do nothing while tuto_f is still 0, even a normal 50-unit one inside the window.
+		Drag(0, 50);
+		Assert.Equal(new Vector3(0, 0, 0), body.velocity);
+		Assert.Empty(c.GetComponent<AudioSource>().played);
+		// Once the flick step is reached, the same drag gives the tutorial stage's weak push along z.
+		score.tuto_f = 1;
+		Drag(0, 50);
+		Assert.Equal(new Vector3(0, 0, 1), body.velocity);
+		Assert.False(score.sound_f);
 	}
 
 	[Fact]
